The map wizard can hold the existing-map and new-map choices as selected at the same time, because choosing one leaves the other set. Choosing either should deselect the other, with listeners told of both changes, so later steps never act on a contradictory target.

ExistingMapSelected and NewMapSelected are two answers to one question, yet each setter only stores its own flag and announces its own name. Whether they stay opposite is left to whoever assigns them. Clear does it by hand, and its comment admits that nothing keeps them opposite. Starting from existing true and new false, assigning NewMapSelected = true leaves both true today. ImportUtilityViewModel allows the next step when ExistingMapSelected is true and a drawing is selected, so a leftover flag can let the wizard proceed on a choice the user has moved away from.

I want the rule in the setters, since every assignment passes through them. Folding the two flags into one stored value with a derived opposite would be tidier, but it would make "neither chosen" impossible, and assigning false to one would silently select the other. Both properties are settable today, so I only act when a flag becomes true. Assigning false to one leaves the other alone.

The order of notifications matters. If I simply assigned the other property from inside each setter, a listener would run halfway through the switch and see both flags true or both false. So I write the other backing field first, then call Set for the chosen flag, then announce the dropped one, and only if it really was set. With the same example, NewMapSelected = true now gives existing false and new true, and both names are announced after both fields have their final values. NewMapSelected = false from that starting point still leaves existing true.

Clear keeps its two assignments and ends with existing true and new false as before; only its comment has to change. A test should switch in both directions, check both flags inside the PropertyChanged handler as well as afterwards, and confirm that assigning false to both leaves both false.

@@ -70,13 +70,29 @@
         public bool ExistingMapSelected
         {
             get { return _existingMapSelected; }
-            set { Set(ref _existingMapSelected, value, nameof(ExistingMapSelected)); }
+            set
+            {
+                // Choosing one target drops the other. Both fields are settled before either
+                // change is announced, so listeners never see a half-made switch.
+                bool newMapDropped = value && _newMapSelected;
+                _newMapSelected &= !value;
+                Set(ref _existingMapSelected, value, nameof(ExistingMapSelected));
+                if (newMapDropped)
+                    NotifyPropertyChanged(nameof(NewMapSelected));
+            }
         }
 
         public bool NewMapSelected
         {
             get { return _newMapSelected; }
-            set { Set(ref _newMapSelected, value, nameof(NewMapSelected)); }
+            set
+            {
+                bool existingMapDropped = value && _existingMapSelected;
+                _existingMapSelected &= !value;
+                Set(ref _newMapSelected, value, nameof(NewMapSelected));
+                if (existingMapDropped)
+                    NotifyPropertyChanged(nameof(ExistingMapSelected));
+            }
         }
 
         public string NewMapName
@@ -122,8 +138,8 @@
             CameraLayers.Clear();
             AllDrawings.Clear();
             IsLoading = false;
-            // Reset defaults to the existing-map choice; the two flags are stored separately and
-            // nothing here keeps them opposite.
+            // Reset defaults to the existing-map choice; the setters keep both flags from being
+            // true at once, but both may be false, so each starting value is given here.
             ExistingMapSelected = true;
             NewMapSelected = false;
             UploadResult = OperationResult.None;
